Building an alliance settings update always opens the local user for reading, even when no description is sent and nothing from the user is needed. Applying the successful result then looks up the user's alliance again for every single setting while the user is held open for editing. Both are wasted work on a path that runs for each settings change. The user should be read only when the stored new-members flag is really needed, and the alliance looked up once per applied result. The values sent, the values stored locally and the order of writes must stay as they are.

The constructor fills `_input` and then enters `AppModel.ReadUser()` unconditionally. Only inside that scope does it ask whether `_input.Description` is null. When it is null the scope closes again without having read anything, so the access is pure overhead. The condition depends solely on the payload, which is complete by then, so nothing about the user is needed to decide it.

`OnOkPartial` has a related waste. Inside the `AppModel.EditUser()` scope every assignment starts again from `user.Alliance`. With all the optional fields set, that is six lookups: description, extended description, required level, language, academy data and finally the new-members flag. They all want the same alliance, and they all happen while the user is open for editing, which is the scope I would most like to keep short.

I don't want to oversell the gain. I have to check what `ReadUser` and `EditUser` cost; a disposable scope around shared state probably involves some bookkeeping or locking, and the `Alliance` getter may be cheap. Still, the cheapest access is the one that never happens, and neither saving needs new state or a new concept. For the constructor, swapping the nesting is enough: test the description first, and open the user only inside that branch. The hack comment about not overwriting a newer value stays with the assignment it explains, because the rule itself does not change.

For the result handler I take `user.Alliance` into a local once, right after the scope opens, and go through it everywhere. I considered locals for `Appearance` and `Membership` too, but stop at the alliance. The new-members flag is written after `SetAcademyData`, and a membership reference taken before that call would be right only if the call leaves that object in place. It probably does, but resolving `alliance.Membership` at the moment of the write avoids depending on it. The alliance itself is the receiver of that call, so holding it is safe.

A more aggressive route would be to compare each setting with the stored value and skip equal writes, or skip the edit scope altogether. I reject that. Leaving an edit scope may well trigger saving or change notifications, and the flag is deliberately written on every call because it has no null state. Dropping writes would be a change of behaviour presented as an optimisation.

Two inputs show that the results hold. With a null description and a new-members argument of false, the present constructor opens the user, fails the null check, closes the user and sends false; the new one sends false without opening the user at all. With the description "Wolves", an argument of true and a stored flag of false, both open the user once and send false, since the stored flag wins. A payload carrying every setting ends with the same six writes in the same order, but resolves the alliance once instead of six times.

The one difference a caller could notice is that building the command without a description no longer touches the user model. If `ReadUser` can fail, for instance before a user is loaded, that failure would no longer come from the constructor in this case. It would still come when a description is given. An empty description is not null, so it keeps taking the reading branch exactly as now. The alliance test builds the command with "Wolves" as its description, so it goes through that branch and should see no difference.

The comment at the top of the file says that the constructor reconciles the flag, without mentioning any condition, so I make it state when the user is read. A test should pin down both constructor branches: without a description the caller's flag is sent, and with one the stored flag is sent even when the argument disagrees. A further case should apply a payload with every field set, academy data included, and check that each value lands in the alliance, the new-members flag among them.

@@ -1,8 +1,9 @@
 /*
  * Sends an alliance-settings change under the command name "Alliance.UpdateSettings" and, in
  * OnOkPartial, writes the same values into the local user's alliance model. The constructor packs
- * its arguments into one Input object and reconciles NewMembersEnabled with the stored membership
- * flag. It then passes Input to Init, and OnOkPartial later reads that same object.
+ * its arguments into one Input object and, only when a description is sent, reads the local user to
+ * replace NewMembersEnabled with the stored membership flag. It then passes Input to Init, and
+ * OnOkPartial later reads that same object.
  */
 using Assets.Model.Base.Common.Settings;
 using Assets.Model.Base.Gameplay.Alliances.Data;
@@ -38,11 +39,12 @@
 					AcademyData = academyData
 				};
 
-			using (var user = AppModel.ReadUser())
+			// Whenever a description is sent, the caller's newMembersEnabled argument is dropped
+			// and the flag already stored on the user is sent instead. Without a description
+			// nothing is needed from the user, so it is not opened at all.
+			if (_input.Description != null)
 			{
-				// Whenever a description is sent, the caller's newMembersEnabled argument is
-				// dropped and the flag already stored on the user is sent instead.
-				if (_input.Description != null)
+				using (var user = AppModel.ReadUser())
 				{
 					//!!! хак, чтобы не перетрать новое значение при оффлайн нюансах этого параметра
 					_input.NewMembersEnabled = user.Alliance.Membership.NewMembersEnabled;
@@ -58,25 +60,28 @@
 		{
 			using (var user = AppModel.EditUser())
 			{
+				// Looked up once and shared by all the writes below. Membership is still resolved
+				// per write, because SetAcademyData runs between them.
+				var alliance = user.Alliance;
+
 				if (_input.Description != null)
-					user.Alliance.Appearance.Description = _input.Description;
+					alliance.Appearance.Description = _input.Description;
 
 				if (_input.ExtendedDescription != null)
-					user.Alliance.Appearance.ExtendedDescription = _input.ExtendedDescription;
+					alliance.Appearance.ExtendedDescription = _input.ExtendedDescription;
 
 				if (_input.RequiredMemberLevel != null)
-					user.Alliance.Membership.RequiredMemberLevel = _input.RequiredMemberLevel;
+					alliance.Membership.RequiredMemberLevel = _input.RequiredMemberLevel;
 
 				if (_input.Language != null)
-					user.Alliance.Membership.Language = _input.Language.Value;
-
+					alliance.Membership.Language = _input.Language.Value;
 
 				if (_input.AcademyData != null)
-					user.Alliance.SetAcademyData(_input.AcademyData);
+					alliance.SetAcademyData(_input.AcademyData);
 
 				// Unlike the other settings, this bool has no null state, so it is written on
 				// every call.
-				user.Alliance.Membership.NewMembersEnabled = _input.NewMembersEnabled;
+				alliance.Membership.NewMembersEnabled = _input.NewMembersEnabled;
 			}
 		}
 
